The CompareTag block for Animation only looks at the tag on the component's own GameObject. In a typical character setup the Animation sits on a model child while the tag, such as "Player", is on an ancestor, so the block answers false and takes the FALSE branch. Graph authors should be able to ask, per block, for the ancestors to be considered as well, with the nearest match winning, and to read from the block which GameObject carried the tag. Graphs that do not ask for this must keep today's result, echoed tag and branch.

The CompareTag block does one thing in In: it casts the incoming value to Animation, calls CompareTag on it with the tag cast to String, stores the Boolean in result, echoes the tag to tagOut and then branches on result. The only object ever asked is the one that holds the Animation component. Nothing in the block looks at the hierarchy around it, and nothing tells the graph which object was tested.

That is narrow for this particular component. An Animation usually lives on the imported model, which hangs under a root object holding the gameplay parts, and the tag is normally put on that root. Take a root called Hero tagged "Player" with an untagged child Model that holds the Animation. With the tag input set to "Player", the present call compares Model's own tag, stores false in result and the flow goes to the FALSE trigger, although the author clearly means the character.

The message blocks described at the top of the file already treat the ancestors as reachable, since SendMessageUpwards climbs from the component's object. The tag question deserves the same reach, but as a choice. Climbing all the time would turn some of today's false answers into true ones, and a graph that relies on the strict test would silently take the other branch.

So I add a Boolean input, includeParents, which is off unless someone sets it to true. I prefer this to a second CompareTag block. The two would share the same tag input, the same branches and nearly the same body, and an author who wants to widen an existing check would have to replace the block and rewire it. An extra input leaves the existing wiring alone.

The search goes into a small private helper, FindTagged, which returns the GameObject that matched or null. It asks the component first, with the same CompareTag call as today. Only if that fails and the option is on does it walk transform.parent upwards until a match or the end of the chain. A root has a null parent, so the loop stops there by itself. Returning the object rather than a bool means result and the new output come from one search and cannot disagree.

The new output is taggedObject. Once ancestors count, a bare true is less informative than before, because the match may be several levels up and the next block probably wants to act on that object. In the Hero example with includeParents true, Model fails, Hero matches, result becomes true and taggedObject holds Hero. With includeParents unset, the same graph gives false as it does now, and taggedObject is null. If Model itself is tagged "Player", the answer is true either way and taggedObject is Model.

When several levels carry the tag, the nearest one wins, because the walk starts at the component and returns on the first hit. That is the natural reading for nested objects: a tagged weapon under a tagged character should report the weapon if the Animation sits on it. The walk never looks at siblings or children, and it does not ask whether an ancestor is active, because a tag is a property of the object whether or not it is running.

Compatibility with saved graphs needs care. A graph made before these two fields exist has no data for them, and I do not know for certain how the runtime fills such fields; it probably creates empty Variables, but that still has to be checked. I therefore let In accept both a null Variable and an empty Value for includeParents and read either as false, and I write taggedObject only when its Variable is there. Both new fields also come after the existing field of their direction, the input after tagIn and the output after result, so the order of the old ones does not move.

For a value that is present but not a Boolean I keep to the block's habit of casting directly, so it throws InvalidCastException just as a non-String tag does. Quietly treating a wired-in string as off would hide a mistake. That cast runs before the search and before any output is written, which means result, tagOut and taggedObject keep their previous values when it fails.

The failure order on the old inputs should hold as well. Today the tag cast is evaluated before the call on the Animation, so a bad tag type fails first and a null Animation fails at CompareTag. Passing the cast tag as an argument to the helper, whose first statement is the CompareTag call, keeps that sequence. A tag name that the project does not define is still Unity's to complain about. Where Unity only logs it, climbing may repeat the message once per level, which I accept because the name is wrong in any case.

A few texts have to follow. The class summary says that the component's own GameObject is what gets tested, the block description lists the pins that authors see, and the comment on result says that its value comes straight from CompareTag. The overview at the top should mention the optional climb too. The tag echo stays where it is, after the search and before the branch, and includeParents gets no echo because it is not an argument of the Unity method.

A test should pin the Hero and Model case with the option unset, false and true, expecting false, false and true, plus the matching taggedObject values of null, null and Hero. It should also cover a tagged object under an equally tagged parent, to show that the nearer one is reported, and a tag that matches nowhere, which must end in result false and a null taggedObject even after an earlier run had found something. Last, a run with the new Variables absent should behave exactly like a run with the option off.

@@ -1,6 +1,7 @@
 /*
  * Wraps members of Unity's Animation component as visual logic blocks, one Obsolete class per
- * method overload. One block compares the component's tag and branches on the answer. The others
+ * method overload. One block compares the component's tag, and on request the tags of its
+ * ancestors, and branches on the answer. The others
  * call SendMessageUpwards, SendMessage or BroadcastMessage, which reach the component's own
  * GameObject, its ancestors or its children. Each class keeps its inputs and outputs in its own
  * public Variable fields and shares no state with the others. OnInitializeDefaultData registers
@@ -17,12 +18,14 @@
 {
     /// <summary>
     /// Answers whether the Animation's GameObject carries a given tag and routes flow through one
-    /// of two branches. The Boolean is stored in result and the tag is echoed to tagOut before
-    /// either trigger fires, so blocks wired after either branch can read both values.
+    /// of two branches. With includeParents set to true, the ancestors of that GameObject are
+    /// searched as well and the nearest match wins. The Boolean is stored in result, the tag is
+    /// echoed to tagOut and the matching GameObject goes to taggedObject before either trigger
+    /// fires, so blocks wired after either branch can read all three values.
     /// </summary>
     [VisualLogicBlock("CompareTag", "UnityEngine/Animation", ParentName = "[Inherited] Animation Do")]
     [Obsolete]
-    [VisualLogicBlockDescription("Animation.CompareTag()\r\n\r\nInput parameters:\r\n - Animation Instance (Animation)\r\n - tag (String)\r\n\r\nOutput parameters:\r\n - tag (String)\r\n - result (Boolean)\r\n")]
+    [VisualLogicBlockDescription("Animation.CompareTag()\r\n\r\nInput parameters:\r\n - Animation Instance (Animation)\r\n - tag (String)\r\n - includeParents (Boolean)\r\n\r\nOutput parameters:\r\n - tag (String)\r\n - result (Boolean)\r\n - taggedObject (GameObject)\r\n")]
     public class AnimationCompareTagDo : LogicBlock {
         /// <summary>
         /// The Animation component to test. In reads it as this.AnimationIn because a local
@@ -37,14 +40,27 @@
         /// </summary>
         [Parameter(VariableType.Input, typeof(String), Name = "tag")]
         public Variable tagIn;
+        /// <summary>
+        /// Optional switch for the ancestor search. An unset value counts as false, which tests
+        /// only the Animation's own GameObject. A value that is not a Boolean throws
+        /// InvalidCastException before the comparison runs.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(Boolean), Name = "includeParents")]
+        public Variable includeParentsIn;
         [Parameter(VariableType.Output, typeof(String), Name = "tag")]
         public Variable tagOut;
         /// <summary>
-        /// Holds the boxed Boolean from CompareTag. In unboxes it straight away to pick the branch,
-        /// so it must hold a bool when that check runs.
+        /// Holds a boxed Boolean that is true when a tagged GameObject was found. In unboxes it
+        /// straight away to pick the branch, so it must hold a bool when that check runs.
         /// </summary>
         [Parameter(VariableType.Output, typeof(Boolean), Name = "result")]
         public Variable result;
+        /// <summary>
+        /// The GameObject that carries the tag: the Animation's own one or, with includeParents,
+        /// the nearest matching ancestor. Set to null when nothing matches.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(GameObject), Name = "taggedObject")]
+        public Variable taggedObject;
         //{GenStart}Replace Parameters=Output Name=-none- Mask=-none-^Input Key=error Name=errorMessage Expected=^Input Key=input Name=AnimationIn Expected=^Output Key=error Name=errorMessage Expected=^Input Key=tag Name=tagIn Expected=^Output Key=tag Name=tagOut Expected=
 
         public override void OnInitializeDefaultData() {
@@ -53,6 +69,26 @@
             this.RegisterOutputTrigger("TRUE");
             this.RegisterOutputTrigger("FALSE");
         }
+
+        /// <summary>
+        /// Returns the first GameObject that carries the tag, starting at the component itself and
+        /// climbing towards the root only when includeParents is true. Returns null when none does.
+        /// </summary>
+        private static GameObject FindTagged(Animation start, String tagName, bool includeParents) {
+            if (start.CompareTag(tagName)) {
+                return start.gameObject;
+            }
+            if (includeParents) {
+                // A root Transform has a null parent, which ends the climb.
+                for (Transform parent = start.transform.parent; parent != null; parent = parent.parent) {
+                    if (parent.CompareTag(tagName)) {
+                        return parent.gameObject;
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Runs the comparison, publishes its outputs, then fires exactly one of the two branch
         /// paths.
@@ -63,12 +99,24 @@
             // InvalidCastException, and this block has no Error trigger to report it.
             Animation AnimationIn = ((Animation)this.AnimationIn.Value);
 
+            // Graphs saved before this input existed may hold no Variable or no value for it; both
+            // mean that only the Animation's own GameObject is tested.
+            bool includeParents = includeParentsIn != null
+                && includeParentsIn.Value != null
+                && (bool)includeParentsIn.Value;
+
             // CompareTag matches the whole tag string. For example, "Player" against an object
-            // tagged "Player" yields true, while "Enemy" against the same object yields false.
-            result.Value = AnimationIn.CompareTag((String)tagIn.Value);
-            // The echo happens after the comparison and before branching, so a comparison that
-            // throws leaves tagOut at its previous value.
+            // tagged "Player" yields true, while "Enemy" against the same object yields false
+            // unless includeParents is on and an ancestor is tagged "Enemy".
+            GameObject tagged = FindTagged(AnimationIn, (String)tagIn.Value, includeParents);
+            result.Value = tagged != null;
+            // The outputs are written after the comparison and before branching, so a comparison
+            // that throws leaves all of them at their previous values.
             tagOut.Value = tagIn.Value;
+            // An older saved graph may lack this Variable too.
+            if (taggedObject != null) {
+                taggedObject.Value = tagged;
+            }
 
             // Reads back the value just stored: true goes to the parameterless ActivateTrigger
             // call and false goes to the FALSE trigger registered above.
